Other parts of the game learn about a combo only after it is over, so nothing can show a chain growing, how long the player has for the next kill, or that a chain was dropped by a new match. The longest combo of a match can only be found by picking through text keys. Let other code follow the running chain from its first kill to its end, ask for the longest finished combo, and hear when it is beaten. The tutorial advice must no longer come before the new kill window starts. Existing events and tallies stay as they are.

The combo manager keeps the running chain to itself. Its two public events, OnComboFinished and OnComboFinishedOfType, both speak of finished combos, and the second carries only a length. The count lives in m_iComboCounter and the window in m_fActualTime, and both change on every kill without anyone outside being told. A display that wants to show a chain growing would have to count kills itself and repeat the window arithmetic, which would drift from the real values sooner or later.

The first thing needed is therefore one notification about the running chain. I want it to carry the length and the window in seconds, because those two values belong together and change at the same moment. I raise it on every kill, including the first. A length of 1 is not a combo yet, but the window is already open, and that is exactly when a display could tell the player to hurry. A follower that cares only about real combos ignores lengths below 2.

A follower also needs to know when to stop. The existing finish events do not cover this, since a lone kill expires silently and StartMatch simply sets the count to zero. Rather than add a separate event for each ending, I let the same notification report 0 and 0 whenever a running chain is over. A display then has a single rule: show what arrives, and hide at zero. Both places that clear the count go through one helper, so neither can forget to say so.

That helper speaks only if the count was above zero. StartMatch probably runs most often with no chain open, and a follower should not get an ending for something that never began. The helper clears the count before it notifies, so code that reacts by asking for the current chain already gets 0. In StartMatch it takes the place of the plain assignment, so the count is still zero before m_oTimer.Discard is called, as it is now.

Take a start time of 2 seconds and a multiplier of 0.8, with three quick kills and then nothing. Under the present lines the windows are 2, 1.6 and 1.28 seconds, and the outside world hears nothing through these events until the last one expires, when it gets a length of 3. Under the new lines it hears 1 with 2 seconds, 2 with 1.6 and 3 with 1.28 as the kills happen. On expiry it gets the same finish event with 3, and then 0 with 0.

A single kill with the same settings shows the other side. Today it opens a 2 second window, and when that runs out the count goes back to zero with no event and no tally entry. With the change there are two notifications, 1 with 2 seconds and then 0 with 0, while the finish events stay silent and the tally stays untouched. The rule that one kill is not a combo is unchanged; only the chain's existence becomes known.

The order inside EnemyDead matters once others are listening. At present the multiplied window is computed, the label is set up, the advice for the first combo gets its turn, and only at the very end does m_oTimer.Start run. The advice can pause the game. A timer started after that pause has been requested probably runs on while the player is reading, and a follower would likewise be told of a fresh window inside a game that is already paused.

So I settle the window first, start the timer, notify, and only then deal with the label and the advice. A pause that follows then meets a timer that already holds the new window, which is the same situation as a player pausing in the middle of a chain. How TimerUtils treats a start during a pause still has to be checked, but the new order does not depend on the answer. The arguments to the timer stay the same, and so does the length handed to the label.

With that order the branch for a count of exactly 1 becomes a plain else. The count has just been incremented and is never negative, so after the increment it is either 1 or more than 1, and the two forms select the same cases. The second test for more than one kill is then needed around the label and the advice. I prefer that small repetition to moving the advice into a method of its own, which would disturb far more code for no gain here.

For the longest combo I considered a field that is updated on each finish. It would have to be reset in StartMatch and rebuilt in SetComboMatch, and GetComboMatch hands out the dictionary itself, so a caller could alter the tally behind the field's back. Reading the answer from the tally avoids all three concerns. The dictionary has one entry per distinct length, so walking it once per finished combo costs next to nothing.

The keys are text, which is the trap that callers face today. With one combo of 9 and one of 10 in the tally, a comparison of the text would put "9" above "10", while the new query parses the keys and answers 10. An empty tally answers 0. Entries whose count is not positive are passed over, and so is a key that is not a number, because a tally can come in from outside and a question about the record should not throw over one odd entry.

The record notification has to compare against the state before the finished chain is counted, or the chain would be measured against itself and never win. I therefore take the previous longest first, let the tally grow as it does now, and then compare. With a tally of one 3-chain, a finished 5 fires with 5, while another 3 does not fire, because the comparison is strict. When it fires, the tally already contains the new chain, so the query agrees with the event's value.

Nothing that existing code relies on moves. PlayWaveStatistics copies what GetComboMatch returns into a dictionary of its own, and that method, its type and its keys remain the same. OnComboFinishedOfType still fires before the tally is increased, so a listener that reads the tally there sees what it sees today. The new notifications for a finished chain come after all of that, with the one that reports zero last.

A test should pin down the sequence for three kills and an expiry, including the final zeros, and the silent tally for a lone kill. It should start a match with a chain open and expect one ending with no finish event, then start again and expect none. For the record it should cover 9 against 10, an equal length, and a tally set from outside before the next combo finishes. Finally, on the first combo that shows the advice, the timer must have its new window before the pause is requested.

@@ -28,6 +28,19 @@
     public event System.Action<int> OnComboFinishedOfType;
 
     /// <summary>
+    /// Fires on every kill with the length of the running chain and its new window in seconds, and
+    /// with 0 and 0 once that chain is over, whether it expired or a new match dropped it. A length
+    /// of 1 is a chain that is not a combo yet.
+    /// </summary>
+    public event System.Action<int, float> OnComboChanged;
+
+    /// <summary>
+    /// Fires with the length of a finished combo that is longer than every other one in the tally,
+    /// which includes the first combo to enter an empty tally.
+    /// </summary>
+    public event System.Action<int> OnLongestComboBeaten;
+
+    /// <summary>
     /// Number of finished combos per chain length, keyed by the length as a string. For example,
     /// two chains of 3 kills give {"3": 2}.
     /// </summary>
@@ -97,6 +110,39 @@
         return m_dicComboCounter;
     }
 
+    /// <summary>
+    /// Kills in the chain that is running now, or 0 when there is none.
+    /// </summary>
+    public int GetCurrentCombo() {
+        return m_iComboCounter;
+    }
+
+    /// <summary>
+    /// Full window in seconds that the last kill opened, not the time left in it, or 0 when no
+    /// chain is running.
+    /// </summary>
+    public float GetCurrentComboWindow() {
+        return m_iComboCounter > 0 ? m_fActualTime : 0f;
+    }
+
+    /// <summary>
+    /// Length of the longest finished combo in the tally, or 0 when the tally is empty. The running
+    /// chain does not count until it finishes.
+    /// </summary>
+    public int GetLongestCombo() {
+        int iLongest = 0;
+        foreach (KeyValuePair<string, int> oEntry in m_dicComboCounter) {
+            // Compared as numbers, because as text "9" would rank above "10".
+            int iLength;
+            if (oEntry.Value > 0
+                && int.TryParse(oEntry.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out iLength)
+                && iLength > iLongest) {
+                iLongest = iLength;
+            }
+        }
+        return iLongest;
+    }
+
     public void SetComboMatch(Dictionary<string, int> dicComboCounter) {
         // Stores a copy, so later changes to the caller's dictionary do not alter the tally.
         m_dicComboCounter = new Dictionary<string, int>(dicComboCounter);
@@ -108,7 +154,8 @@
         // current level's values for this match.
         m_oCombo.Initialize();
         m_dicComboCounter.Clear();
-        m_iComboCounter = 0;
+        // A chain still open from before is dropped without counting as a combo.
+        ResetCombo();
         m_bFirstComboInMatch = true;
         m_oTimer.Discard();
     }
@@ -148,6 +195,19 @@
         if (m_iComboCounter > 1)
         {
             m_fActualTime *= m_oCombo.m_fActualMult;
+        }
+        else
+        {
+            m_fActualTime = m_oCombo.m_fActualInitTime;
+        }
+        // The timer starts again on every kill with the current window. On expiry FinishCombo
+        // resets the count, so the next kill begins a new chain at 1. This comes before the advice
+        // below, which can pause the game, so that the pause finds the new window already started.
+        m_oTimer.Start(m_fActualTime, new System.Action(FinishCombo), true);
+        RaiseComboChanged();
+
+        if (m_iComboCounter > 1)
+        {
             m_oPool.SetupNextElement(oEnemy, m_iComboCounter);
 
             //The first combo shows an advice
@@ -177,13 +237,6 @@
                 m_bFirstComboInMatch = false;
             }
         }
-        else if (m_iComboCounter == 1)
-        {
-            m_fActualTime = m_oCombo.m_fActualInitTime;
-        }
-        // The timer starts again on every kill with the current window. On expiry FinishCombo
-        // resets the count, so the next kill begins a new chain at 1.
-        m_oTimer.Start(m_fActualTime, new System.Action(FinishCombo), true);
     }
 
     /// <summary>
@@ -222,12 +275,40 @@
                 OnComboFinishedOfType(m_iComboCounter);
             }
 
+            // Read before the tally takes this chain in, so the chain is not compared with itself.
+            int iPreviousLongest = GetLongestCombo();
             if (!m_dicComboCounter.ContainsKey(m_iComboCounter.ToString())) {
                 m_dicComboCounter.Add(m_iComboCounter.ToString(), 0);
             }
             m_dicComboCounter[m_iComboCounter.ToString()]++;
-        }
+
+            if (m_iComboCounter > iPreviousLongest && OnLongestComboBeaten != null)
+            {
+                OnLongestComboBeaten(m_iComboCounter);
+            }
+        }
+        ResetCombo();
+    }
+
+    /// <summary>
+    /// Sets the count back to 0 and reports the end of the chain, but only if one was running.
+    /// </summary>
+    private void ResetCombo()
+    {
+        bool bWasRunning = m_iComboCounter > 0;
         m_iComboCounter = 0;
+        if (bWasRunning)
+        {
+            RaiseComboChanged();
+        }
+    }
+
+    private void RaiseComboChanged()
+    {
+        if (OnComboChanged != null)
+        {
+            OnComboChanged(GetCurrentCombo(), GetCurrentComboWindow());
+        }
     }
 
     private void LoadXML()
